The envelope editor has two arrow-key paths, one for a single selected node and one for a group, and each spells out for itself what a step left, right, up or down does to a node. The lookup of a node by its index is likewise repeated in the code that moves and removes nodes. A change to the step rule can easily reach one path and miss the other. We want each of these rules stated once, with moving and removing nodes behaving exactly as now, including when an index is missing.

The keyboard overload of MoveNodePosition finds the selected node, remembers its position as lastPosition and switches on the direction. The group version of MoveNodesPosition does the same inside its loop, with a full switch of its own. In both, a step down is the same expression: a new PointF with lastPosition.X unchanged and KEYBORD_INCREMENT_VALUE subtracted from lastPosition.Y. The step rule therefore lives in two places, and nothing forces them to agree.

That matters because the two paths are one gesture to the user. Someone pressing an arrow key expects a node to travel the same distance whether it is selected alone or with others. If a later change alters the step for one direction, it has to be made twice, and the second place is easy to forget because the group switch mixes its steps with calls to SetMinMaxXPositionToEachNode and so does not read as a plain copy.

The second repetition is smaller but of the same sort. RemoveNode, both single-node moves and both group moves each filter m_nodeList by Index and call Single. The expression is short, yet it carries a contract: a missing index throws. Some callers rely on swallowing that, others let it out. I want that contract stated in one spot, so I introduce a private FindNode that uses the same Where and Single chain. The exception for an absent index stays the same because the calls underneath are the same.

For the step I turn the existing single-node switch into a private static method, StepNodePosition, which takes a node and a direction. The public single-node method then finds its node, steps it and refreshes the bounds. The group loop calls the same helper for each index. The helper needs nothing from the curve object, which is why it can be static, and it does no lookup, so each caller keeps its own way of choosing nodes.

The one real difference between the two paths is when the bounds are refreshed. The single-node method refreshes after any direction. The group loop refreshes inside the Left and Right cases only, after each node, and not for Up or Down. I keep both timings. Putting the refresh into the helper would look tidier, but it would add refreshes on vertical group steps, and moving it after the group loop would make later nodes work against bounds from before the earlier ones moved. So the helper leaves refreshing to its callers, and the loop tests for Left or Right explicitly.

I also consider turning a direction into an offset and feeding it to the MoveNodesPosition overload that takes an addValue. That overload does its lookup inside a try, so a missing index would no longer surface from the keyboard path, and it would not refresh between nodes. An offset helper has another wrinkle: a direction outside the four known values would become a zero offset and still assign Position, whereas today no case matches and the node is left alone. Keeping the switch with its direct assignments avoids both differences.

Take a group of two nodes at heights 0.40 and 0.60 and press Down. With the step defined as 0.01, the present loop asks for about 0.39 and 0.59 with X passed through unchanged, and makes no refresh. The new loop asks for the same two positions through StepNodePosition, and the Left or Right test is false, so again there is no refresh. A node at height 0.40 selected alone is also asked to go to about 0.39, now by the very same line of code.

For a group step Right with nodes at X 0.30 and 0.60, the present code asks for about 0.31, refreshes, asks for about 0.61, and refreshes again. The new loop makes the same requests and refreshes in the same order. If the second index does not exist, both forms have already moved and refreshed the first node when the lookup throws, so the partial result is the same too.

Two comments name Single as the thing that throws: the one on RemoveNode and the one on the mouse version of MoveNodePosition. Their methods no longer call it directly, so they should name FindNode instead. The comment about vertical steps in the group switch goes with that switch, and its reason belongs next to the new condition. No public signature changes. The form's callers construct it with a duration and read and write EnvelopeData, and none of that is affected.

A test should pin the agreement between the paths: for each of the four directions, stepping one node alone and stepping it as a group of one should give equal positions. It should also check that two neighbouring nodes stepped Right as a group end where they do today, which guards the refresh after each node. Lastly, RemoveNode with an unknown index should remain silent, while a keyboard step without a selected node should still throw.

@@ -575,14 +575,14 @@
             }
 
             /// <summary>
-            /// Single throws when the index is absent, and the empty catch turns that into a no-op.
+            /// FindNode throws when the index is absent, and the empty catch turns that into a no-op.
             /// The fixed endpoints report CanRemoving false and so are kept.
             /// </summary>
             public void RemoveNode(uint nodeIndex)
             {
                 try
                 {
-                    Node removingNode = m_nodeList.Where(node => node.Index == nodeIndex).Single();
+                    Node removingNode = FindNode(nodeIndex);
                     if (removingNode.CanRemoving == true)
                     {
                         m_nodeList.Remove(removingNode);
@@ -652,12 +652,12 @@
             }
 
             /// <summary>
-            /// A node must be selected first, because Single throws for NOT_NODE_INDEX. The new X
+            /// A node must be selected first, because FindNode throws for NOT_NODE_INDEX. The new X
             /// is clamped between the neighbours, so the list stays ordered without a re-sort.
             /// </summary>
             public void MoveNodePosition(Point mousePos, RectangleF drawingArea)
             {
-                m_nodeList.Where(node => node.Index == m_selectedNodeIndex).Single().Position
+                FindNode(m_selectedNodeIndex).Position
                     = GetNodePositionFromMousePosition(mousePos, drawingArea);
 
                 SetMinMaxXPositionToEachNode();
@@ -669,7 +669,25 @@
             /// </summary>
             public void MoveNodePosition(KeybordMoveKind direction)
             {
-                Node selectedNode = m_nodeList.Where(node => node.Index == m_selectedNodeIndex).Single();
+                StepNodePosition(FindNode(m_selectedNodeIndex), direction);
+                SetMinMaxXPositionToEachNode();
+            }
+
+            /// <summary>
+            /// Single throws when no node has the index. Callers that tolerate a missing index
+            /// catch that themselves.
+            /// </summary>
+            private Node FindNode(uint nodeIndex)
+            {
+                return m_nodeList.Where(node => node.Index == nodeIndex).Single();
+            }
+
+            /// <summary>
+            /// Moves one node by one arrow-key step. Refreshing the neighbour bounds is left to the
+            /// caller.
+            /// </summary>
+            private static void StepNodePosition(Node selectedNode, KeybordMoveKind direction)
+            {
                 PointF lastPosition = selectedNode.Position;
                 switch (direction)
                 {
@@ -688,8 +706,6 @@
                         selectedNode.Position = new PointF(lastPosition.X, lastPosition.Y - KEYBORD_INCREMENT_VALUE);
                         break;
                 }
-                SetMinMaxXPositionToEachNode();
-                return;
             }
 
             /// <summary>
@@ -703,8 +719,7 @@
                 {
                     try
                     {
-                        Node selectedNode = m_nodeList.Where(node =>
-                        node.Index == index).Single();
+                        Node selectedNode = FindNode(index);
                         selectedNode.Position = new PointF(selectedNode.Position.X + addValue.X, selectedNode.Position.Y + addValue.Y);
 
                     }
@@ -724,27 +739,12 @@
                 {
                     foreach (uint index in selectedNodeList)
                     {
-                        Node selectedNode = m_nodeList.Where(node => 
-                        node.Index == index).Single();
-                        PointF lastPosition = selectedNode.Position;
-                        switch (direction)
+                        StepNodePosition(FindNode(index), direction);
+
+                        // The bounds depend on X only, so a vertical step does not refresh them.
+                        if (direction == KeybordMoveKind.Left || direction == KeybordMoveKind.Right)
                         {
-                            case KeybordMoveKind.Left:
-                                selectedNode.Position = new PointF(lastPosition.X - KEYBORD_INCREMENT_VALUE, lastPosition.Y);
-                                SetMinMaxXPositionToEachNode();
-                                break;
-                            case KeybordMoveKind.Right:
-                                selectedNode.Position = new PointF(lastPosition.X + KEYBORD_INCREMENT_VALUE, lastPosition.Y);
-                                SetMinMaxXPositionToEachNode();
-                                break;
-                            case KeybordMoveKind.Up:
-                                // Vertical steps leave the X bounds unchanged, so no refresh is
-                                // needed here.
-                                selectedNode.Position = new PointF(lastPosition.X, lastPosition.Y + KEYBORD_INCREMENT_VALUE);
-                                break;
-                            case KeybordMoveKind.Down:
-                                selectedNode.Position = new PointF(lastPosition.X, lastPosition.Y - KEYBORD_INCREMENT_VALUE);
-                                break;
+                            SetMinMaxXPositionToEachNode();
                         }
                     }
                     return;
